When several cursor event nodes share a source, event kind and mode, only the later ones get an error, so the first node looks fine although it is part of the clash. A node with a bad distance is also left out of the clash check, so the clash only surfaces once the distance is corrected. Every clashing node should show the error once, in the same validation run.

Compile walks the connected cursor event nodes and remembers each source, event type and mode in a HashSet. When Add returns false, the node in hand gets the "Use one cursor event of each kind and mode per source." error. The set holds only the triple, not the node that claimed it, so by the time the clash is noticed the earlier node can no longer be marked. Which node carries the error then depends purely on the order of graph.nodes, which says nothing about which one the author should remove.

The second gap comes from the if/else. A node with a usable Source but a non-positive Distance takes the failing branch and never reaches the set. Take node A with source 42, OnCursorEnter and Distance 0, and node B with the same source, kind and mode and Distance 2. Today A gets the distance message and B gets nothing. Once A's distance becomes 1, the next run puts the clash error on B alone. With the new logic the first run gives A both messages and B the clash message, and after the distance is corrected both still carry the clash message.

I keep a list of nodes per triple and report after the loop, when each group is complete. The smaller alternative is to store just the first node and fail it together with the newcomer, but with three equal nodes that marks the first one twice unless I track whether it has been reported. Reporting whole groups of more than one gives each node exactly one clash message: for three equal nodes, today's code marks the second and third, and the new code marks all three.

Splitting the conditions needs some care. A node without a Source, or with instance id 0, has no meaningful key, so it must stay out of the grouping; otherwise unrelated unfinished nodes would appear to clash with each other. Distance keeps its !(Distance > 0f) form, so NaN is still rejected. A node with a bad distance now also has its rule collected, which is harmless because result is already false and the method returns before anything reaches the baker. The comment on collected rules has to cover that case too. The clash report has to sit ahead of that early return, so that it both runs when the baker is null and blocks baking.

The returned value is the same for every graph: any clash or invalid node still yields false, and the scenario baker that combines this result with & gets what it gets now. Message texts are unchanged; only which nodes receive them differs. A test should pin down two and three equal nodes with one clash message on each, the A and B case above, two nodes lacking a Source that get only the source and distance message, and two nodes differing only in Mode that pass without messages.

@@ -20,24 +20,30 @@
         public static bool Compile(BaseGraph graph, GraphBaker baker)
         {
             var rulesBySource = new Dictionary<int, List<CursorTriggerRule>>();
-            // One entry per source, event type and mode; a second node with the same triple is an
-            // error.
-            var overrides = new HashSet<(int Source, ActionType Type, CursorTriggerMode Mode)>();
+            // Nodes per source, event type and mode; sharing a triple is an error on every node
+            // that does so.
+            var overrides =
+                new Dictionary<(int Source, ActionType Type, CursorTriggerMode Mode), List<CursorEventNode>>();
             bool result = true;
 
             foreach (var action in graph.nodes.OfType<CursorEventNode>())
             {
                 if (action.GetPort(nameof(action.Exec), null).GetEdges().Count == 0) continue;
+                bool noSource = action.Source == null || action.Source.InstanceID == 0;
                 // !(Distance > 0f) also rejects NaN, which Distance <= 0f would miss.
-                if (action.Source == null || action.Source.InstanceID == 0 || !(action.Distance > 0f))
+                if (noSource || !(action.Distance > 0f))
                     result &= Fail(action, "Cursor event requires a Source and a positive Distance.");
-                else
+                // A bad Distance does not hide a duplicate; only a missing Source leaves nothing to
+                // compare.
+                if (!noSource)
                 {
                     int source = action.Source.InstanceID;
-                    // The duplicate's rule is still collected, but the false result stops baking
-                    // below.
-                    if (!overrides.Add((source, action.EventType, action.Mode)))
-                        result &= Fail(action, "Use one cursor event of each kind and mode per source.");
+                    var key = (source, action.EventType, action.Mode);
+                    if (!overrides.TryGetValue(key, out var nodes))
+                        overrides.Add(key, nodes = new List<CursorEventNode>());
+                    nodes.Add(action);
+                    // Rules of invalid or duplicate nodes are still collected, but the false result
+                    // stops baking below.
                     if (!rulesBySource.TryGetValue(source, out var rules))
                         rulesBySource.Add(source, rules = new List<CursorTriggerRule>());
                     rules.Add(new CursorTriggerRule
@@ -49,6 +55,10 @@
                     });
                 }
             }
+
+            // Reported once the groups are complete, so each node in a conflict is marked exactly once.
+            foreach (var node in overrides.Values.Where(same => same.Count > 1).SelectMany(same => same))
+                result &= Fail(node, "Use one cursor event of each kind and mode per source.");
 
             if (!result || baker == null) return result;
             foreach (var pair in rulesBySource)
